The in-game HUD can show nonsense in two places. The round countdown and the revive countdown are passed to the game page exactly as callers hand them in. A timer that overshoots its last tick therefore shows a negative number of seconds. Opening the revive countdown also switches the page into its revive state before it records who ate the player. For a moment the revive panel can still show the previous killer's name, or none at all. Both countdowns should stop at zero, and the revive panel should open with the right name already in place.

Every public method on this controller except `InitViewModel` does the same thing. It looks up the game-page view model under `VM.GamePageViewModel`, casts it with `as`, and forwards one value or state change. `ChangeCutDownValue` passes its `value` straight to `SetCutDownValue`, and `SetReviveCountDownValue` passes its `value` straight to `SetResumeCutDownValue`. Neither looks at the number, so whatever sign the caller produces is what the page receives.

A countdown fed by elapsed time is easy to overshoot by one step. If the loop subtracts before it checks, the last value handed in can be -1. The page almost certainly renders seconds left as plain text, so the player would briefly see "-1" on the round timer or on the revive timer. Nothing below zero has any meaning for either display. This controller is the one place both values pass through, so it is the right place to hold that rule.

I want one small private static helper that returns `Mathf.Max(0, value)`, and both countdown methods should use it. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. A helper with its own doc comment states the rule once. Repeating the `Mathf.Max` call inline in both methods would hide that the two displays share a policy.

I considered clamping inside the view model setters instead. But those setters probably serve other callers with their own needs. The controller's documented job is to translate game events into page updates, so the rule sits better here. I also chose not to reject negative values, by throwing or by ignoring the call. Dropping the update would leave the previous number on screen, say "1", when the timer has in fact run out. Showing 0 is the truthful display.

The second fault is in `EnableReviveCountDown`. Today it calls `SetGameState(GamePageViewModel.GameState.ResumeState)` first and `SetEatName(enemyName)` second. The view probably opens the revive panel on the state change and fills in the killer's name from whatever the view model holds at that moment. For at least one update it would then show the name from the previous death, or an empty label on the first death of a round. Swapping the two calls fixes this. The name is stored first, and the state switch that makes the panel visible comes only when the panel has everything it needs. The state change still happens, so the page still ends in `ResumeState`. Only the order changes.

I leave `DisableReviveCountDown` alone. It only sets `PlayState`, and nothing it touches shows a wrong value. I also leave `SetPlayerTotalScore` and `SetPlayerKillCount` alone. Score and kill count are not countdowns, and clamping them would be a separate policy decision that this fault does not call for.

Some examples make the difference concrete. Suppose the round timer calls `ChangeCutDownValue(-1)` on its final tick. Today `SetCutDownValue(-1)` reaches the page and the HUD shows -1. After the fix, `SetCutDownValue(0)` is called and the HUD shows 0. For `ChangeCutDownValue(5)` both versions pass 5, because the helper returns its input when it is not negative. The same holds for the revive countdown: `SetReviveCountDownValue(-2)` now becomes `SetResumeCutDownValue(0)`, while 3 stays 3.

For the revive panel, take a first death to an enemy named "Hole_3" and a second death to "Hole_7". Today, on the second death, the page enters `ResumeState` while the view model still holds "Hole_3", and "Hole_7" arrives only on the next call. With the new order, "Hole_7" is already stored when the state flips.

Callers see only these changes. Negative countdown values now show as 0, and the killer's name is recorded before the state changes. Existing callers pass plain ints and a name, and their signatures and results do not change. The other files here use this controller only through the indexer, `SetPlayerKillCount` and `SetPlayerTotalScore`, none of which change. The comment in `ChangeCutDownValue` about the `as` cast stays true, because the lookup is unchanged.

Some comments need updating. The header says that enabling the revive countdown switches state and then records the killer, and it says nothing about clamping. I will rewrite that part so it describes the new order and the zero floor. The empty `<param name="value">` docs on the two countdown methods should say that negative input is shown as 0. The summary of `EnableReviveCountDown` should note that the name is set before the panel opens, so nobody later restores the old order.

Tests should cover several cases. `ChangeCutDownValue` and `SetReviveCountDownValue` should forward 0 for -1 and for a large negative number such as `int.MinValue`, where `Mathf.Max` returns 0 without overflow. They should forward 0 unchanged and positive values as they are. For `EnableReviveCountDown`, a test with a view model that records the order of calls should show `SetEatName` arriving before `SetGameState(ResumeState)`, and the final state should still be `ResumeState`.

@@ -2,8 +2,10 @@
  * Controller for the in-game HUD that owns two view models, the game page and the classic-mode end
  * screen, stored under the integer values of VM. Each public method looks up the game-page view
  * model and forwards one value or state change to it: countdown, score, kill count and revive
- * countdown. Enabling the revive countdown switches the page to ResumeState and records who ate
- * the player; disabling it returns to PlayState.
+ * countdown. Enabling the revive countdown first records who ate the player and only then switches
+ * the page to ResumeState, so the revive panel never opens with the previous killer's name;
+ * disabling it returns to PlayState. Both countdowns are clamped at zero before they reach the view
+ * model, because a timer that overshoots its last tick would otherwise be shown as a negative number.
  */
 using BlackHole.Managers;
 using ZallaVexFramework.UI;
@@ -33,17 +35,28 @@
         Add((int)VM.ClassicalEndViewModel, new ClassicalEndViewModel(this));
     }
 
+    /// <summary>
+    /// 倒计时显示值不能为负数。A timer that overshoots its final tick can hand in -1 or less; the
+    /// page shows seconds left, so anything below zero is shown as 0.
+    /// </summary>
+    /// <param name="value">Raw countdown value from the caller.</param>
+    /// <returns>value, or 0 when value is negative.</returns>
+    private static int ClampCountDown(int value)
+    {
+        return Mathf.Max(0, value);
+    }
+
 
     /// <summary>
     /// 改变时间，Canvas调用的方法
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Seconds left in the round; negative values are shown as 0.</param>
     public void ChangeCutDownValue(int value)
     {
         // The as cast yields null if another type sits at that index, and the next call would then
         // throw NullReferenceException.
         GamePageViewModel vm = this[(int)VM.GamePageViewModel] as GamePageViewModel;
-        vm.SetCutDownValue(value);
+        vm.SetCutDownValue(ClampCountDown(value));
     }
 
     /// <summary>
@@ -68,24 +81,28 @@
 
     /// <summary>
     /// 显示复活倒计时
+    /// The killer's name is stored before the page switches to ResumeState, so the revive panel
+    /// opens with the current name rather than the one from the previous death.
     /// </summary>
     /// <param name="enemyName">敌人名字</param>
     public void EnableReviveCountDown(string enemyName)
     {
         GamePageViewModel vm = this[(int)VM.GamePageViewModel] as GamePageViewModel;
+        // Record the killer first: the revive panel opens on the state change and must not show a
+        // stale name for its first frame.
+        vm.SetEatName(enemyName);
         vm.SetGameState(GamePageViewModel.GameState.ResumeState);
-        vm.SetEatName(enemyName);
     }
 
 
     /// <summary>
     /// 复活倒计时
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Seconds left until revive; negative values are shown as 0.</param>
     public void SetReviveCountDownValue(int value)
     {
         GamePageViewModel vm = this[(int)VM.GamePageViewModel] as GamePageViewModel;
-        vm.SetResumeCutDownValue(value);
+        vm.SetResumeCutDownValue(ClampCountDown(value));
     }
 
     /// <summary>
